A review can list its attachments and its comment links, either as the review's own children or as links where it is the client, at its current revision point or at one the caller names. The rules for building such a list (skip deleted revisions, move the rest to the requested point, return it read-only) are written out in full in eight places, so any correction has to be repeated eight times and can easily miss one. State those rules once for attachments and once for comment links. Callers must see the same members and the same results as now.

This class answers one question in eight forms: which attachment or comment-link revisions point at this review. There are three choices: attachment or comment link, the "Owner" or the "ClientElement" column, and the review's own ContextRevisionPointId or a point passed in. Every combination has its own full body today, and all eight bodies do the same work.

Each body calls RevisionQueryService.GetOwnerMappingRelationshipRevisions with the revision type's names, a column, _reviewId and a revision point. It then creates a list, walks the results whose RevisionKind is not Delete, sets ContextRevisionPointId on each, adds it, and wraps the list in a ReadOnlyCollection. Between the attachment bodies, only the column, the point and the local variable names differ. The same holds between the comment-link bodies.

The cost lies in the rules that sit inside the repetition. Dropping Delete revisions and setting the point on the survivors is what makes these lists correct, and nothing ties the eight statements of it together. If someone refines the filter in ChildReviewComments and forgets GetReviewComments, the class still compiles, and a deleted link shows up through one member and not through another. The explanatory comments already show the drift: the reason for setting the point is given at length in one body, briefly in others, and not at all in the rest.

So I want one private method per link type, taking the column that must match this review and the revision point. GetAttachmentRevisionsByColumn serves the four attachment members and GetCommentRevisionsByColumn serves the four comment members. Each public member becomes a single return that states its two choices, for example "Owner" and ContextRevisionPointId. The difference between ChildReviewAttachments and ReviewAttachments then becomes one word on one line, where at present it is buried in a long argument list.

The obvious next step would be a single generic method for both types. That needs a constraint giving the type parameter a readable RevisionKind and a settable ContextRevisionPointId. ReviewAttachmentRevision and ReviewCommentRshipRevision probably share a base that has both, but these bodies only prove that each concrete type has them. The generic form would also have to take the entity name, the id column and the revision point column as strings, so a caller could pair the attachment type with the comment columns. Two typed methods keep those names next to the type they belong to, at the price of one remaining repetition.

Another route the code suggests is to let each property call its own Get method, so that ChildReviewAttachments becomes GetChildReviewAttachments(ContextRevisionPointId). It is shorter, but those methods are public and virtual. Today an override of the method leaves the property alone, and that route would silently couple the two. Going through a private method from both sides keeps them as independent as they are now.

Take a review with _reviewId 42 whose ContextRevisionPointId is 900, and suppose the query on "Owner" yields three attachment revisions, one of them of kind Delete. Under the present lines ChildReviewAttachments returns two entries in the order the service gave them, both with ContextRevisionPointId 900. Under the new lines the property passes "Owner" and 900 to the shared method, which issues the query with 42 and 900, skips the Delete, sets 900 on the other two and returns them in the same order.

Now take the same review and call GetReviewComments(750), with two comment links found on "ClientElement", both of kind Delete. The present body never enters its loop and returns an empty read-only collection. The shared comment method does the same: the filter rejects both, neither object has its point touched, and the caller gets an empty collection and never a null. Had one of them been live, it would carry 750 while the review itself stayed at 900, since the review's own property is never assigned on either path.

There is one small difference in evaluation. The property bodies read ContextRevisionPointId once for the query and again for every surviving entry, whereas the new form reads it once and passes the value along. That would only matter if the review's point moved while its own list was being built, and nothing in the loops does that. If it ever happened, a single value for both the query and the entries would be the saner outcome anyway.

The shared methods take the point as a long, as the existing Get methods do. The properties hand them ContextRevisionPointId, which already goes into the same service argument as those long parameters, so it is almost certainly a long too. The build settles that at once. Everything else the new methods touch, from the service call and its column names to the fully qualified Delete member, is used in the same way today.

Making the new methods private is deliberate. The members here are virtual, probably so that the persistence layer can put a proxy in front of the object. A private method is only ever reached from inside one of the public members, so it runs on whatever instance that member runs on and reads the same _session and _reviewId. It also adds nothing to what other code can call or override, and the Subsets attributes stay on the properties they describe.

One trait of the present code stays on purpose: the returned revision objects are changed in place. If the session hands back the same instances twice, which is probable, then asking for point 750 after reading the list at 900 also moves the entries in the first list. That is a real subtlety, but curing it means deciding whether entries should be copied, and that would change what callers get. I would rather have it written down next to the one assignment per type than alter it in passing.

Callers need no change. The review dialog's data service reads ChildReviewComments and ChildReviewAttachments from a revision, and it keeps the same property names, element types and read-only collections. The order of entries still follows the service, a new list is still built on every access, and no query is added or saved.

A test should fix the rules per member and not per shared method, because the column passed by each member is the one thing that can now go wrong. With one attachment matched on "Owner" and a different one matched on "ClientElement", ChildReviewAttachments and ReviewAttachments must each return only their own, and the comment pair likewise. Each should include a Delete revision that must not appear. Each Get method should be called with a point other than the review's, checking that the entries carry the point passed in and that the review's own point is unchanged.

@@ -88,41 +88,12 @@
         {
             get
             {
-                // Filters by _reviewId, the entity id that stays the same across revisions, not by
-                // _reviewRevisionPointId, and evaluates at this object's ContextRevisionPointId.
-                var ownerChildReviewAttachments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewAttachmentRevision>(
-                                                                               _session, "ReviewAttachmentRevision", "ReviewAttachmentId", "ReviewAttachmentRevisionPointId", "Owner", _reviewId, ContextRevisionPointId);
-                IList<ReviewAttachmentRevision> childReviewAttachments = new List<ReviewAttachmentRevision>();
-                // Skips revisions whose kind is Delete. For example, if the query returns three
-                // attachment revisions and one is a Delete, the result holds two. If nothing
-                // matches, an empty read-only collection comes back.
-                foreach (var childReviewAttachment in ownerChildReviewAttachments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    // Sets each child's revision point to this object's point, so the child's own
-                    // navigation (such as ParentReview) resolves at the same point. The returned
-                    // objects are changed in place.
-                    childReviewAttachment.ContextRevisionPointId = ContextRevisionPointId;
-                    childReviewAttachments.Add(childReviewAttachment);
-                }
-                // A new list is built on every access and wrapped read-only, so callers cannot add
-                // or remove entries. Order follows what the service returned.
-                return new ReadOnlyCollection<ReviewAttachmentRevision>(childReviewAttachments);
+                return GetAttachmentRevisionsByColumn("Owner", ContextRevisionPointId);
             }
         }
         public virtual ReadOnlyCollection<ReviewAttachmentRevision> GetChildReviewAttachments(long contextRevisionPointId)
         {
-            var ownerChildReviewAttachments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewAttachmentRevision>(
-                                                                           _session, "ReviewAttachmentRevision", "ReviewAttachmentId", "ReviewAttachmentRevisionPointId", "Owner", _reviewId, contextRevisionPointId);
-            IList<ReviewAttachmentRevision> childReviewAttachments = new List<ReviewAttachmentRevision>();
-            foreach (var childReviewAttachment in ownerChildReviewAttachments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
-                // Sets each child to the point passed in, not to this object's
-                // ContextRevisionPointId. The children follow the requested point while this
-                // review keeps its own.
-                childReviewAttachment.ContextRevisionPointId = contextRevisionPointId;
-                childReviewAttachments.Add(childReviewAttachment);
-            }
-            return new ReadOnlyCollection<ReviewAttachmentRevision>(childReviewAttachments);
+            return GetAttachmentRevisionsByColumn("Owner", contextRevisionPointId);
         }
         /// <summary>
         /// The same owner-column pattern as ChildReviewAttachments, applied to comment-link
@@ -133,30 +104,12 @@
         {
             get
             {
-                var ownerChildReviewComments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewCommentRshipRevision>(
-                                                                               _session, "ReviewCommentRshipRevision", "ReviewCommentRshipId", "ReviewCommentRshipRevisionPointId", "Owner", _reviewId, ContextRevisionPointId);
-                IList<ReviewCommentRshipRevision> childReviewComments = new List<ReviewCommentRshipRevision>();
-                foreach (var childReviewComment in ownerChildReviewComments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    childReviewComment.ContextRevisionPointId = ContextRevisionPointId;
-                    childReviewComments.Add(childReviewComment);
-                }
-                return new ReadOnlyCollection<ReviewCommentRshipRevision>(childReviewComments);
+                return GetCommentRevisionsByColumn("Owner", ContextRevisionPointId);
             }
         }
         public virtual ReadOnlyCollection<ReviewCommentRshipRevision> GetChildReviewComments(long contextRevisionPointId)
         {
-            var ownerChildReviewComments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewCommentRshipRevision>(
-                                                                           _session, "ReviewCommentRshipRevision", "ReviewCommentRshipId", "ReviewCommentRshipRevisionPointId", "Owner", _reviewId, contextRevisionPointId);
-            IList<ReviewCommentRshipRevision> childReviewComments = new List<ReviewCommentRshipRevision>();
-            // Delete revisions are dropped here as well, and only the kept entries get their
-            // revision point set.
-            foreach (var childReviewComment in ownerChildReviewComments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
-                childReviewComment.ContextRevisionPointId = contextRevisionPointId;
-                childReviewComments.Add(childReviewComment);
-            }
-            return new ReadOnlyCollection<ReviewCommentRshipRevision>(childReviewComments);
+            return GetCommentRevisionsByColumn("Owner", contextRevisionPointId);
         }
         /// <summary>
         /// ParentElementToReview and ParentMultiReview both pass _owner. They differ only in the
@@ -189,30 +142,12 @@
         {
             get
             {
-                var clientElementReviewAttachments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewAttachmentRevision>(
-                                                                               _session, "ReviewAttachmentRevision", "ReviewAttachmentId", "ReviewAttachmentRevisionPointId", "ClientElement", _reviewId, ContextRevisionPointId);
-                IList<ReviewAttachmentRevision> reviewAttachments = new List<ReviewAttachmentRevision>();
-                // Drops Delete revisions, then sets the point on the rest, as in the owner-column
-                // collections.
-                foreach (var reviewAttachment in clientElementReviewAttachments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    reviewAttachment.ContextRevisionPointId = ContextRevisionPointId;
-                    reviewAttachments.Add(reviewAttachment);
-                }
-                return new ReadOnlyCollection<ReviewAttachmentRevision>(reviewAttachments);
+                return GetAttachmentRevisionsByColumn("ClientElement", ContextRevisionPointId);
             }
         }
         public virtual ReadOnlyCollection<ReviewAttachmentRevision> GetReviewAttachments(long contextRevisionPointId)
         {
-            var clientElementReviewAttachments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewAttachmentRevision>(
-                                                                           _session, "ReviewAttachmentRevision", "ReviewAttachmentId", "ReviewAttachmentRevisionPointId", "ClientElement", _reviewId, contextRevisionPointId);
-            IList<ReviewAttachmentRevision> reviewAttachments = new List<ReviewAttachmentRevision>();
-            foreach (var reviewAttachment in clientElementReviewAttachments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
-                reviewAttachment.ContextRevisionPointId = contextRevisionPointId;
-                reviewAttachments.Add(reviewAttachment);
-            }
-            return new ReadOnlyCollection<ReviewAttachmentRevision>(reviewAttachments);
+            return GetAttachmentRevisionsByColumn("ClientElement", contextRevisionPointId);
         }
         /// <summary>
         /// The client-column counterpart of ChildReviewComments, with the same Delete filtering and
@@ -223,30 +158,55 @@
         {
             get
             {
-                var clientElementReviewComments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewCommentRshipRevision>(
-                                                                               _session, "ReviewCommentRshipRevision", "ReviewCommentRshipId", "ReviewCommentRshipRevisionPointId", "ClientElement", _reviewId, ContextRevisionPointId);
-                IList<ReviewCommentRshipRevision> reviewComments = new List<ReviewCommentRshipRevision>();
-                foreach (var reviewComment in clientElementReviewComments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    reviewComment.ContextRevisionPointId = ContextRevisionPointId;
-                    reviewComments.Add(reviewComment);
-                }
-                return new ReadOnlyCollection<ReviewCommentRshipRevision>(reviewComments);
+                return GetCommentRevisionsByColumn("ClientElement", ContextRevisionPointId);
             }
         }
         public virtual ReadOnlyCollection<ReviewCommentRshipRevision> GetReviewComments(long contextRevisionPointId)
         {
-            var clientElementReviewComments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewCommentRshipRevision>(
-                                                                           _session, "ReviewCommentRshipRevision", "ReviewCommentRshipId", "ReviewCommentRshipRevisionPointId", "ClientElement", _reviewId, contextRevisionPointId);
-            IList<ReviewCommentRshipRevision> reviewComments = new List<ReviewCommentRshipRevision>();
-            // Kept comment links take the caller's revision point, so their Review and Reviewer
-            // lookups use that point too.
-            foreach (var reviewComment in clientElementReviewComments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
-                reviewComment.ContextRevisionPointId = contextRevisionPointId;
-                reviewComments.Add(reviewComment);
-            }
-            return new ReadOnlyCollection<ReviewCommentRshipRevision>(reviewComments);
+            return GetCommentRevisionsByColumn("ClientElement", contextRevisionPointId);
+        }
+        /// <summary>
+        /// Builds the list behind the four attachment members. reviewColumn is the column that has
+        /// to match this review: "Owner" or "ClientElement".
+        /// </summary>
+        private ReadOnlyCollection<ReviewAttachmentRevision> GetAttachmentRevisionsByColumn(string reviewColumn, long contextRevisionPointId)
+        {
+            // Filters by _reviewId, the entity id that stays the same across revisions, not by
+            // _reviewRevisionPointId.
+            var foundAttachments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewAttachmentRevision>(
+                                                                           _session, "ReviewAttachmentRevision", "ReviewAttachmentId", "ReviewAttachmentRevisionPointId", reviewColumn, _reviewId, contextRevisionPointId);
+            IList<ReviewAttachmentRevision> keptAttachments = new List<ReviewAttachmentRevision>();
+            // Skips revisions whose kind is Delete. If nothing is left, an empty read-only
+            // collection comes back.
+            foreach (var attachment in foundAttachments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            {
+                // Sets the requested point, so the attachment's own navigation (such as
+                // ParentReview) resolves there too. The returned objects are changed in place,
+                // while this review keeps its own point.
+                attachment.ContextRevisionPointId = contextRevisionPointId;
+                keptAttachments.Add(attachment);
+            }
+            // A new list is built on every call and wrapped read-only, so callers cannot add or
+            // remove entries. Order follows what the service returned.
+            return new ReadOnlyCollection<ReviewAttachmentRevision>(keptAttachments);
+        }
+        /// <summary>
+        /// Builds the list behind the four comment-link members, by the same rules as
+        /// GetAttachmentRevisionsByColumn.
+        /// </summary>
+        private ReadOnlyCollection<ReviewCommentRshipRevision> GetCommentRevisionsByColumn(string reviewColumn, long contextRevisionPointId)
+        {
+            var foundComments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewCommentRshipRevision>(
+                                                                           _session, "ReviewCommentRshipRevision", "ReviewCommentRshipId", "ReviewCommentRshipRevisionPointId", reviewColumn, _reviewId, contextRevisionPointId);
+            IList<ReviewCommentRshipRevision> keptComments = new List<ReviewCommentRshipRevision>();
+            foreach (var comment in foundComments.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            {
+                // Kept comment links take the requested point, so their Review and Reviewer
+                // lookups use that point too.
+                comment.ContextRevisionPointId = contextRevisionPointId;
+                keptComments.Add(comment);
+            }
+            return new ReadOnlyCollection<ReviewCommentRshipRevision>(keptComments);
         }
 /// <summary>
 /// Uses GetInverseRelationshipRevision with the nullable _elementToReview. It passes
